Updating the SQL Server column definitions stops at the first statement the server rejects. One value that is too long for its new column leaves every later column and table unconverted, and the error box shows only the server's message, not which statement failed. Users have to fix the data blind and start again for each problem. A rejected statement should not hold up the others. At the end the user should see every failed statement with its reason. A run that keeps failing should still give up after a reasonable number of errors. The result stays false unless everything succeeded.

AlterColunmns sends its prepared statements to the server one after another with Db.Execute, and nothing sits between that call and the one catch at the bottom of the method. The first exception therefore leaves both loops, closes the dialog, shows a box and returns false. Everything behind the failing statement is simply never tried.

That is harsher than the work requires. Each ALTER COLUMN statement changes one column to nvarchar with a given length, and the comment beside the call says that this method opens no transaction and that statements which already ran are not undone. So a failure does not protect the database from a half-finished state. It leaves one anyway, and the only open question is how much of the job got done before the stop.

The second weakness is the box itself. The catch adds only ex.Message after a blank line, and the comment there admits that the text of the failing statement is not shown. A truncation error from the server does not reliably say which column it concerns, so the user probably has to guess where to look before trying again.

Take an order whose Kennung holds 20 characters. The first Aufträge statement sets that column to nvarchar(16), and the server rejects it. Under the present lines Db.Execute throws, the catch shows the general error text plus the server's message, and the method returns false without touching any further column. If a second column also holds something too long, the user only learns that on the next run.

With the new lines the same rejection is caught inside TryExecute. It puts the trimmed statement, ALTER TABLE[dbo].[Aufträge] ALTER COLUMN [Kennung][nvarchar](16), and the server's message into a list, and the loop moves on. When all arrays are through, the dialog closes, one box says that 1 statement failed and shows that entry, and the method returns false. Kennung keeps its old definition while the other columns are converted.

I use the statement text itself as the label for an entry. I could cut a table and column name out of it, but the statements are not written uniformly, and the text already names both. It is also exactly what someone would run by hand after shortening the data. The constraint batches make longer entries, which I accept, because they are few and a paraphrase would hide what was attempted.

Continuing without a limit would be wrong, though. If the connection drops halfway, every remaining statement fails as well, possibly after a wait each time, and the final box would outgrow the screen. So I stop at iMaxFehler, set to 10. I count all failures, not just consecutive ones, because the same number then also bounds the size of the box. Ten entries of a statement, a message and a blank line are still readable.

The limit is checked in front of each statement, not behind it. If the tenth failure happens to be the very last statement, nothing is left to skip, and the box should not claim that the run was aborted. Only when another statement is waiting does bAbbruch become true, leave the inner loop and then the outer one. ShowFehler picks its opening sentence from that flag, so the user can tell a complete pass with failures from one that gave up early.

The constraint loop on Zahlungsverkehr needs its own treatment. It repeats one batch that drops at most one constraint per pass. If a drop fails, the next pass most likely selects the same constraint and fails in the same way, and those copies alone would use up the limit before a single column had been changed. So the first failure there ends that loop. The columns of that table still get their turn later, and any that depend on a remaining constraint appear in the list with their own message.

A lost connection shows how the two rules work together. If it is gone before the constraint loop, today the very first Execute throws and the run ends with the general box. Afterwards the constraint loop adds one entry and stops, the next nine statements add nine more, and the check before the following one ends the run with the abort text. That is slower to fail than today, but bounded, and the result is still false. I considered recognising a dead connection by exception type, but that would tie this class to one database client, and which type Connection lets through still has to be checked.

The outer catch stays, with its text unchanged. It now covers only what happens around the statements, such as the dialog failing to open or a table name that cannot be cut out. If that happens after some statements were rejected, the collected list is not shown, only that exception. I leave it so because it points to a defect in the program and not in the data, and the result is false either way.

For callers the contract is nearly the same. True still means that every statement ran, and that path keeps its success box. False still covers a missing or unsuitable connection and any failure. What differs is that false may now come back after most of the conversion has been done, and that statement failures have their own box in place of the general one. Repeating the run is harmless as far as I can tell, since setting a column to the type and length it already has changes nothing.

One assumption deserves a check against Connection: that Execute throws on a server error and leaves the connection usable afterwards. The first half is what the present catch already relies on. The second is normal for a rejected ALTER, but if Connection closed itself on an error, the run would hit the limit quickly and say so, which is still no worse than stopping at once. Several comments also state the old behaviour, namely the method summary, the remark about the dialog and the summary of Aufträge, so they have to change with the code.

A test needs a scratch database. One overlong Kennung should give false, exactly one entry naming that statement, and converted columns after it. Two bad values in different tables should give two entries in a single run. A clean database should give true and the success box. A connection that fails every time should stop at ten entries with the abort text, and exactly ten failures ending on the last statement should produce the other text. That last case is the one a later rewrite of the loop would break most easily.

@@ -7,6 +7,9 @@
  * table name out of that array's first statement and sends it with a percentage to the dialog. The
  * dialog lives in the static field prg, which NewProgress fills, SetProgress updates and
  * CloseProgress clears, so calls must follow that order.
+ * A statement that the server rejects does not end the run. It is collected with the server's
+ * message, the remaining statements still run, and one message box lists all failures at the end.
+ * Only when iMaxFehler failures have come together does the run stop early.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +36,10 @@
 
         /// <summary>
         /// Returns true only after every statement in every array ran without an exception. Returns
-        /// false when Db is null, when it is not a SQL Server connection, or when any step throws.
-        /// Each of these four outcomes shows its own message box before returning, so callers need
-        /// not report the result themselves.
+        /// false when Db is null, when it is not a SQL Server connection, when at least one
+        /// statement failed, or when a step around the statements throws. After failed statements
+        /// the other columns may still have been converted. Each of these outcomes shows its own
+        /// message box before returning, so callers need not report the result themselves.
         /// </summary>
         public static bool AlterColunmns(Connection Db)
         {
@@ -61,10 +65,14 @@
             // name starts and ends inside the first statement of each array.
             string sTabel = "";
             int iAnfang = 0, iEnde = 0;
+            // fehler collects one entry per failed statement. bAbbruch becomes true when the run
+            // gives up with statements still left to run.
+            List<string> fehler = new List<string>();
+            bool bAbbruch = false;
             try
             {
-                // Opened inside the try, so a failure anywhere after this point still reaches
-                // CloseProgress in the catch block.
+                // Opened inside the try, so an exception from the dialog or the name parse still
+                // reaches CloseProgress in the catch block. Failed statements do not throw here.
                 NewProgress("SQL-Server Datenbank: Spaltendefinitionen aktualisieren", "Start" , false);
                 
                 // Reihenfolge wichtig
@@ -113,7 +121,9 @@
                     // batch removes up to 15 of them. Once none are left, @var0 stays NULL and the
                     // batch does nothing. This loop finishes before any ALTER COLUMN on that
                     // table, which comes last in the list.
-                    Db.Execute(Drop_Constraint_ZV[0]);          // Constraint entfernen
+                    // After a failure the next pass would most likely pick the same constraint
+                    // again, so the first failure ends this loop instead of filling the list.
+                    if (!TryExecute(Db, Drop_Constraint_ZV[0], fehler)) break;          // Constraint entfernen
                 }
 
                 // The list order is the execution order, and all statements of one array run
@@ -151,14 +161,27 @@
                     // Zahlungen run before the MwSt and Zuletzt changes that need them.
                     for (i = 0; i < sAr.Length; i++)
                     {
-                        // Any exception stops the run at this statement. This method opens no
-                        // transaction, so statements that already ran are not undone here.
-                        Db.Execute(sAr[i]);
+                        // Checked in front of the statement, so the run only counts as aborted
+                        // when there really is another statement left.
+                        if (fehler.Count >= iMaxFehler)
+                        {
+                            bAbbruch = true;
+                            break;
+                        }
+                        // A failure is collected and the next statement follows. This method opens
+                        // no transaction, so statements that already ran are not undone here.
+                        TryExecute(Db, sAr[i], fehler);
                     }
+                    if (bAbbruch) break;
                 }
-                // Reached only when every statement of every array ran. The dialog is closed
-                // before the modal message box appears.
+                // The dialog is closed before one of the modal message boxes appears. The success
+                // message is reached only when every statement of every array ran.
                 CloseProgress();
+                if (fehler.Count > 0)
+                {
+                    ShowFehler(fehler, bAbbruch);
+                    return false;
+                }
                 MessageBox.Show("Die Spaltendefinitionen wurde erfoglreich aktuaslisiert", "SQL-Server: Spaltendefinitionen aktualisieren");               
             }
             catch (Exception ex)
@@ -166,8 +189,8 @@
                 // CloseProgress checks for null, so this call also works when NewProgress failed
                 // before prg was set.
                 CloseProgress();
-                // Only the exception message is added after a blank line. The text of the failing
-                // statement is not shown.
+                // Failed statements are handled by TryExecute and do not arrive here. For anything
+                // else only the exception message is added after a blank line.
                 MessageBox.Show("Ein Fehler ist aufgetreten!\r\nBitte versuchen Sie es erneut\r\n\r\n" + ex.Message, "SQL-Server: Spaltendefinitionen aktualisieren");
                 return false;
             }
@@ -175,6 +198,49 @@
             return true;
         }
 
+
+        #region Fehler
+
+        /// <summary>
+        /// Number of failed statements after which the run gives up. It keeps a lost connection
+        /// from failing through all statements and keeps the message box readable.
+        /// </summary>
+        private const int iMaxFehler = 10;
+
+        /// <summary>
+        /// Runs one statement. If it throws, the statement and the exception message are added to
+        /// fehler as one entry and false is returned, so the caller can go on with the next one.
+        /// </summary>
+        private static bool TryExecute(Connection Db, string sSQL, List<string> fehler)
+        {
+            try
+            {
+                Db.Execute(sSQL);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The statement names the table and the column, which the message often does not.
+                fehler.Add(sSQL.Trim() + "\r\n" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows all collected failures in one message box. bAbbruch tells whether statements were
+        /// left out because iMaxFehler was reached.
+        /// </summary>
+        private static void ShowFehler(List<string> fehler, bool bAbbruch)
+        {
+            string sText;
+            if (bAbbruch)
+                sText = "Die Aktualisierung wurde nach " + fehler.Count + " Fehlern abgebrochen.\r\nDie restlichen Anweisungen wurden nicht ausgeführt.";
+            else
+                sText = fehler.Count + " Anweisung(en) konnten nicht ausgeführt werden.\r\nAlle anderen Spalten wurden aktualisiert.";
+
+            MessageBox.Show(sText + "\r\n\r\n" + string.Join("\r\n\r\n", fehler.ToArray()), "SQL-Server: Spaltendefinitionen aktualisieren");
+        }
+        #endregion
 
         #region Progress
 
@@ -220,8 +286,8 @@
         /// <summary>
         /// Aufträge runs first after Drop_Constraint. Each statement changes one column to nvarchar
         /// of the given length, and "(max)" makes it the large-value type. If existing data is
-        /// longer than a new length, SQL Server rejects the statement and the catch ends the whole
-        /// run.
+        /// longer than a new length, SQL Server rejects the statement. That column then keeps its
+        /// old definition and is listed in the message box at the end of the run.
         /// </summary>
         private static string[] Aufträge = new string[] {
             "ALTER TABLE[dbo].[Aufträge] ALTER COLUMN [Kennung][nvarchar](16) "
